The tactical pause effect only reaches the first material of each affected object. An object with several materials gets the colour-correction shader and the contrast/saturation fade on one material while the rest keep full colour. The shaders put back at the end also come from a hand-kept inspector list, not from what the materials actually had. If that list, or the effect shader list, is shorter than the object list, the effect throws. The effect should cover every material of an affected object and return each one to the exact shader it had before the pause.

Right now the effect touches each affected object through `GetComponent<Renderer>().material`, in four places. The apply loop in `StartEffect` swaps the shader to `m_aoBSCShader[i]`. The loop in `RestoreShaders` swaps it back to `m_aoBaseShader[i]`. `UpdateSaturation` and `UpdateContrast` push the animated values. In Unity, `Renderer.material` is only the first material slot. A character or prop built from several materials therefore ends up half desaturated during a tactical pause. That is the main gap I want to close.

The second weakness is how the original shaders come back. `m_aoBaseShader` is a parallel inspector array that somebody has to keep in step with `m_aoEffectObject` by hand. It holds one shader per object, so it cannot describe an object whose materials use different shaders. It also drifts silently whenever an object's material is changed in the scene and nobody updates the list. The material already knows its shader at the moment the effect starts, so the natural source of truth is to read the shader then and put that exact shader back.

The third weakness is the parallel indexing itself. `m_aoBSCShader[i]` and `m_aoBaseShader[i]` are read with the effect object's index, and the comments in both loops say so. If either array is shorter, the loop throws `IndexOutOfRangeException`. In `StartEffect` that happens before `iTween.Stop` and the two `ValueTo` calls, so the pause would change some shaders and then never animate.

Here is a concrete case. Take an object with two materials whose shaders are A and B, with S as its effect shader and A as its base shader entry. Today the first material becomes S and fades to the configured contrast and saturation, while the second stays B at full colour. On restore the first goes back to A. Second case: three effect objects but only two effect shaders. Today, after showing the effect-only objects, `StartEffect` throws at index 2, and the tweens are never started.

After the change, the first case puts both materials on S, animates both, and restores A and B respectively. In the second case the third object is left on its own shaders and the other two get the effect normally.

I am keeping the public surface as it is. `StopEffect`, `RemainingTimeToNormalEffect` and the event handlers keep their signatures. `InGameGUI` finds the component and calls the first two, so nothing there changes. The serialized fields keep their names and types too, so scenes that already fill them in still load. `m_aoBSCShader` keeps its meaning, one effect shader per object, now applied to every material of that object. `m_aoBaseShader` becomes a fallback. It is used only for a material whose original shader was never recorded, such as when `Restore` runs on match restart before any pause has happened. That matches today's behaviour in that situation, since the old loop always set the base shader.

The recording lives in a jagged array, `m_aaoOriginalShaders`, with one `Shader[]` per effect object and one entry per material. It is null until the first apply and null again after a restore. I considered recording in `OnEnable` or `Awake` instead. I prefer recording at apply time because it captures whatever the materials look like at the moment of the pause, including changes made during play. It also works when the component is added at runtime, which the level setup code appears to do.

The tricky edge case is a tactical pause triggered while the effect is already on. `StartEffect` can run again before `RestoreShaders` has completed. If the apply step recorded shaders unconditionally, the second call would store S as the "original" and the object would stay grey forever. So the recording happens only when that object's slot is still null, and the slot is cleared only after `RestoreShaders` has put the shaders back. Clearing happens once for the whole array at the end of the restore, so the next pause records afresh.

Objects without an effect shader entry, whether the array is too short or the entry is null, are still recorded but not changed. On restore they receive their own recorded shader back, which is a no-op, and the fallback array is never consulted for them. Objects whose `GameObject` has no `Renderer` used to throw a null reference in every loop. Now they are skipped, because all four operations go through one lookup that returns null in that case. Empty material slots are skipped too. If the number of materials changes between apply and restore, recorded entries are used up to the recorded length, and any extra slot falls back to the base shader entry when one exists.

The two update functions differ only in the property name. I am folding their loops into a single helper that walks every material of every affected object and sets a float wherever `HasProperty` is true. The existing comment about skipping materials without the property moves with it. `m_fActualContrast` and `m_fActualSaturation` are still assigned in `UpdateContrast` and `UpdateSaturation`, so the duration maths in `StartEffect`, `StopEffect` and `RemainingTimeToNormalEffect` is untouched.

I thought about caching the renderers or material arrays instead of calling `GetComponent<Renderer>()` and `materials` each time. That is a separate optimisation and not what this feature needs, so I am leaving it out. `Renderer.materials` instantiates per-renderer copies the same way `material` already does, so the project takes on no new kind of allocation. The new getter does return a fresh array each call, which happens once per object per tween update, just as the old code called `material` repeatedly.

Some comments have to change along with the code. The inspector comments on `m_aoBSCShader` and `m_aoBaseShader` no longer describe these fields accurately, and the two loop comments about parallel indexing become false. I will replace them with comments that describe the new pairing and the fallback role. `Restore` still stops the tweens first, then forces contrast and saturation to 1 and restores shaders. Its comment stays true because it now covers all materials instead of the first.

A test should check the following. Every material of a multi-material object gets the effect shader and has its contrast and saturation properties driven. After `StopEffect` completes or `Restore` runs, each material has its own pre-pause shader, not the fallback. Two consecutive `OnTacticalPause` events followed by one restore still leave the original shaders in place. An effect object list longer than either shader array neither throws nor changes the surplus objects. A restart before any pause applies the fallback base shader, as today.

@@ -18,9 +18,9 @@
 	[SerializeField]
 	private GameObject[] m_aoObjectToShowOnlyWithEffect;   // List of objects that will be hidden or shown at the effect end
 	[SerializeField]
-	private Shader[] m_aoBSCShader;			// Shader applied to the objects during the effect
-	[SerializeField]
-	private Shader[] m_aoBaseShader;			// Original shaders from the objects
+	private Shader[] m_aoBSCShader;			// Shader applied to every material of each object during the effect (same index as m_aoEffectObject)
+	[SerializeField]
+	private Shader[] m_aoBaseShader;			// Fallback shaders, used only for materials whose original shader was not recorded
 	
 	[SerializeField]
 	private float m_fContrast = 0.5f;	// Contrast the objects will have when TP starts
@@ -32,6 +32,7 @@
 	private float m_fActualContrast = 1.0f;	// Current level of the contrast being applied
 	private float m_fActualSaturation = 1.0f;	// Current level of the saturation being applied
 	private bool m_bEffectActive;
+	private Shader[][] m_aaoOriginalShaders;	// Shader of each material of each effect object before the effect, null when not recorded
 	#endregion
 
 	#region MONOBEHAVIOUR CALLS
@@ -65,13 +66,8 @@
 				m_aoObjectToShowOnlyWithEffect[i].SetActive(true);
 		}
 		
-		// Apply color correction shader
-		for (int i=0; i<m_aoEffectObject.Length; i++) {
-			// m_aoBSCShader is read with the same index, so it needs at least as many entries as
-			// m_aoEffectObject.
-			if(m_aoEffectObject[i] != null)
-				m_aoEffectObject[i].GetComponent<Renderer>().material.shader = m_aoBSCShader[i];
-		}
+		// Apply color correction shader to every material, remembering the shaders it replaces
+		ApplyEffectShaders();
 		
 		// Kill actual effects
 		iTween.Stop(gameObject);
@@ -137,13 +133,8 @@
 		
 		EffectFinished();
 		
-		// Restore the shader
-		for (int i=0; i<m_aoEffectObject.Length; i++) {
-			// Same pairing as the apply loop: m_aoBaseShader[i] is the shader put back on
-			// m_aoEffectObject[i].
-			if(m_aoEffectObject[i] != null)
-				m_aoEffectObject[i].GetComponent<Renderer>().material.shader = m_aoBaseShader[i];
-		}
+		// Restore the shaders each material had before the effect
+		RestoreOriginalShaders();
 		
 		// Hide only with effect objecst
 		for (int i=0; i<m_aoObjectToShowOnlyWithEffect.Length; i++) {
@@ -155,22 +146,13 @@
 	/// <param name="fSaturation">Saturation level to apply</param>
 	private void UpdateSaturation(float fSaturation) {
 		m_fActualSaturation = fSaturation;
-		for (int i=0; i<m_aoEffectObject.Length; i++) {
-			// Materials without the property are skipped rather than set.
-			if(m_aoEffectObject[i] != null && m_aoEffectObject[i].GetComponent<Renderer>().material.HasProperty(m_ksSaturationProperty)) {
-				m_aoEffectObject[i].GetComponent<Renderer>().material.SetFloat(m_ksSaturationProperty, fSaturation);
-			}
-		}
+		SetMaterialsFloat(m_ksSaturationProperty, fSaturation);
 	}
 
 	/// <param name="fContrast">Contrast level to apply</param>
 	private void UpdateContrast(float fContrast) {
 		m_fActualContrast = fContrast;
-		for (int i=0; i<m_aoEffectObject.Length; i++) {
-			if(m_aoEffectObject[i] != null && m_aoEffectObject[i].GetComponent<Renderer>().material.HasProperty(m_ksContrastProperty)) {
-				m_aoEffectObject[i].GetComponent<Renderer>().material.SetFloat(m_ksContrastProperty, fContrast);
-			}
-		}
+		SetMaterialsFloat(m_ksContrastProperty, fContrast);
 	}
 	
 	private void Restore() {
@@ -181,5 +163,96 @@
 		UpdateSaturation(1f);
 		RestoreShaders();
 	}
+
+	/// <summary>
+	/// Returns the renderer of the effect object at the given index, or null if there is none
+	/// </summary>
+	private Renderer GetEffectRenderer(int iIndex) {
+		if (m_aoEffectObject[iIndex] == null)
+			return null;
+		return m_aoEffectObject[iIndex].GetComponent<Renderer>();
+	}
+
+	/// <summary>
+	/// Records the current shader of every material of the effect objects (only if not recorded yet)
+	/// and replaces it with the object's color correction shader
+	/// </summary>
+	private void ApplyEffectShaders() {
+		if (m_aaoOriginalShaders == null || m_aaoOriginalShaders.Length != m_aoEffectObject.Length)
+			m_aaoOriginalShaders = new Shader[m_aoEffectObject.Length][];
+
+		for (int i=0; i<m_aoEffectObject.Length; i++) {
+			Renderer oRenderer = GetEffectRenderer(i);
+			if (oRenderer == null)
+				continue;
+
+			Material[] aoMaterials = oRenderer.materials;
+
+			// A tactical pause started while the effect is still on must not record the effect shader as original
+			if (m_aaoOriginalShaders[i] == null) {
+				m_aaoOriginalShaders[i] = new Shader[aoMaterials.Length];
+				for (int j=0; j<aoMaterials.Length; j++) {
+					m_aaoOriginalShaders[i][j] = (aoMaterials[j] != null) ? aoMaterials[j].shader : null;
+				}
+			}
+
+			// Objects without a color correction shader keep their own shaders
+			Shader oEffectShader = (i < m_aoBSCShader.Length) ? m_aoBSCShader[i] : null;
+			if (oEffectShader == null)
+				continue;
+
+			for (int j=0; j<aoMaterials.Length; j++) {
+				if (aoMaterials[j] != null)
+					aoMaterials[j].shader = oEffectShader;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts back the recorded shader on every material of the effect objects. Materials without a
+	/// recorded shader get the object's fallback base shader, if any.
+	/// </summary>
+	private void RestoreOriginalShaders() {
+		for (int i=0; i<m_aoEffectObject.Length; i++) {
+			Renderer oRenderer = GetEffectRenderer(i);
+			if (oRenderer == null)
+				continue;
+
+			Shader[] aoRecorded = (m_aaoOriginalShaders != null && i < m_aaoOriginalShaders.Length) ? m_aaoOriginalShaders[i] : null;
+			Shader oFallbackShader = (i < m_aoBaseShader.Length) ? m_aoBaseShader[i] : null;
+
+			Material[] aoMaterials = oRenderer.materials;
+			for (int j=0; j<aoMaterials.Length; j++) {
+				if (aoMaterials[j] == null)
+					continue;
+				Shader oShader = (aoRecorded != null && j < aoRecorded.Length && aoRecorded[j] != null) ? aoRecorded[j] : oFallbackShader;
+				if (oShader != null)
+					aoMaterials[j].shader = oShader;
+			}
+		}
+
+		// The next effect records the shaders again
+		m_aaoOriginalShaders = null;
+	}
+
+	/// <summary>
+	/// Sets a float property on every material of the effect objects
+	/// </summary>
+	/// <param name="sProperty">Shader property to set</param>
+	/// <param name="fValue">Value to apply</param>
+	private void SetMaterialsFloat(string sProperty, float fValue) {
+		for (int i=0; i<m_aoEffectObject.Length; i++) {
+			Renderer oRenderer = GetEffectRenderer(i);
+			if (oRenderer == null)
+				continue;
+
+			Material[] aoMaterials = oRenderer.materials;
+			for (int j=0; j<aoMaterials.Length; j++) {
+				// Materials without the property are skipped rather than set.
+				if (aoMaterials[j] != null && aoMaterials[j].HasProperty(sProperty))
+					aoMaterials[j].SetFloat(sProperty, fValue);
+			}
+		}
+	}
 	#endregion
 }
